When a bundle started through AssetBundleUtility.LoadBundle fails to load, the only sign is a log line; the calling code is never told. Let callers optionally react to a failed load, so a screen can show a fallback or stop waiting. Existing calls must behave as they do now.

LoadBundle takes a single callback, onLoaded, and the coroutine behind it has two ways to finish. On success it calls onLoaded. When bundleLoadOp.error is not null it logs the failure and breaks off. The returned Coroutine finishes either way, so even a caller that yields on it only learns that the load is over, not that it failed. An offering image or a quest panel that waits for its bundle therefore has no moment at which to swap in something else.

I add an optional last parameter, onFailed, defaulting to null, and pass it through to LoadBundleCoroutine. Calling onLoaded on errors as well would be smaller, but callers such as the offering item use that callback to set a sprite from the bundle, so it must keep meaning that the bundle is there. A separate method for loads that can fail would repeat the same wait for no gain. I keep onFailed a plain Action: the error text already goes to the log with the bundle name, and what a caller needs here is the fact of the failure. The log stays ahead of the callback, so the cause is recorded even if the callback throws.

Take "ui/quests" with a load error. Today the log says "[Bundle] Failed to load bundle 'ui/quests': " followed by the error, and nothing else happens. With the new lines the same message is logged, then onFailed runs once and onLoaded does not. If the same bundle loads cleanly, onLoaded runs and onFailed is never touched. A call with three arguments leaves onFailed null, so its failure is still only logged.

One case remains where neither callback runs: Unity stops a coroutine when its host is destroyed or its game object is deactivated. That already holds for onLoaded, and the summary should now say so, since a caller might otherwise count on always hearing back. The sentence about onLoaded not being called on an error also has to mention the new callback. A test should pin down that a failed load calls only onFailed, exactly once, that a successful one calls only onLoaded, and that a failure without onFailed throws nothing.

@@ -82,14 +82,16 @@
 
 		/// <summary>
 		/// Loads the bundle with its dependencies on the host, then calls onLoaded; on an error it
-		/// logs and onLoaded is not called. The bundle stays loaded.
+		/// logs and calls onFailed, if given, instead of onLoaded. The bundle stays loaded.
+		/// Neither is called if the host is destroyed, or its game object deactivated, before the
+		/// load ends.
 		/// </summary>
-		public static Coroutine LoadBundle(MonoBehaviour host, string bundleName, Action onLoaded)
+		public static Coroutine LoadBundle(MonoBehaviour host, string bundleName, Action onLoaded, Action onFailed = null)
 		{
-			return host.StartCoroutine(LoadBundleCoroutine(bundleName, onLoaded));
+			return host.StartCoroutine(LoadBundleCoroutine(bundleName, onLoaded, onFailed));
 		}
 
-		private static IEnumerator LoadBundleCoroutine(string bundleName, Action onLoaded)
+		private static IEnumerator LoadBundleCoroutine(string bundleName, Action onLoaded, Action onFailed)
 		{
 			AssetBundleLoadOperation bundleLoadOp = AssetBundleManager.LoadAssetBundle(bundleName, true);
 			while (!bundleLoadOp.isDone)
@@ -100,6 +102,11 @@
 			if (bundleLoadOp.error != null)
 			{
 				Debug.LogErrorFormat("[Bundle] Failed to load bundle '{0}': {1}", bundleName, bundleLoadOp.error);
+				if (onFailed != null)
+				{
+					onFailed();
+				}
+
 				yield break;
 			}
 
